The placeholder stencils of every pack are one solid black fill, so a stencil laid over a painting would hide it instead of framing it, and the cat and dog pages cannot be told apart by their pixels. Make the cat and dog stencils real line drawings that differ from each other and leave the rest see-through. Resource paths and texture names must stay as they are.

For each pack the resource setup registers papers, backgrounds, stencil backgrounds and stencils, and each group gets one colour. White suits a paper and a tint suits a background, because both are meant to cover the whole page. A stencil is different: it is meant to lie over the painting, with black lines and nothing in between. Passing Color.black for both stencils gives an opaque fill, and it gives the cat and the dog the same one. Whoever looks at the painter with a stencil chosen probably sees a black page, and a check on pixels cannot say which of the two was loaded.

I want the stencils to be small drawings kept as text, eight rows of eight characters, where a hash is a line and a dot is clear. The drawing can then be read straight from the source, which fits a file of placeholders. Clearing only a few pixels of a filled texture, such as its corners, would still leave the middle covered. A plain black border would let the painting through but would leave cat and dog identical. So each animal gets its own rows, and one helper turns rows into a texture. The drawings are the same for every pack, since stencils are black in all packs today and only the backgrounds carry the tint.

The main trap is orientation. Texture pixels count y from the bottom, while the rows read from the top, so the helper takes row 7 - y for pixel y. Without that the cat's ears would end up at the bottom. The clear pixels use Color.clear, which is black with zero alpha, so smoothing between a line and a gap only fades the black and brings in no other colour at the edge.

Take pixel (3, 3) near the middle. Today it is opaque black in both stencils; with the drawings it falls in row 4, which has a dot at index 3 for both animals, so it is clear and the painting shows. Pixel (0, 7), the top left corner, is also black in both today. Afterwards it is the first character of the top row: a hash for the cat, so black, and a dot for the dog, so clear. That one pixel is enough to tell them apart.

The paths still have the form pack, then Stencils, then catStandardStencil or dogStandardStencil, and the textures keep those last parts as their names, so lookups by path or by name find what they found before. Papers, backgrounds and stencil backgrounds are registered as they are now. A test should load both stencils of a pack and pin those two pixels, along with the names. What still has to be checked is whether any painter code counts on a fully black stencil; that is unlikely, since real line art would not be one.

@@ -266,7 +266,8 @@
 			RegisterTextures(Paths(pack, "Papers", "paper1"), Color.white);
 			RegisterTextures(Paths(pack, "Bgs", "bg1", "bg2", "bg3"), tint);
 			RegisterTextures(Paths(pack, "BgStencils", "catBg", "dogBg"), tint * 0.8f);
-			RegisterTextures(Paths(pack, "Stencils", "catStandardStencil", "dogStandardStencil"), Color.black);
+			Driver.RegisterResource(pack + "/Stencils/catStandardStencil", StencilTex("catStandardStencil", catLines));
+			Driver.RegisterResource(pack + "/Stencils/dogStandardStencil", StencilTex("dogStandardStencil", dogLines));
 		}
 		Driver.RegisterResource("PhotoAlbumBG", Driver.MakePrefab(MakePhotoAlbumBackground()));
 		Driver.RegisterResource("Localized", new TextAsset(File.ReadAllText(DataFile("src/Resources/Localized.txt"))));
@@ -354,6 +355,42 @@
 		return t;
 	}
 
+	// the stencils' line art, top row first: '#' is a black line, '.' is clear so that the painting shows through
+	static readonly string[] catLines =
+	{
+		"#......#",
+		"##....##",
+		"#.####.#",
+		"#......#",
+		"#.#..#.#",
+		"#......#",
+		".#.##.#.",
+		"..####..",
+	};
+	static readonly string[] dogLines =
+	{
+		".######.",
+		"##....##",
+		"#.#..#.#",
+		"##....##",
+		".#....#.",
+		".#.##.#.",
+		".#....#.",
+		"..####..",
+	};
+
+	// an 8 x 8 texture of a stencil's lines; pixel rows count from the bottom, the art's from the top
+	static Texture2D StencilTex(string name, string[] lines)
+	{
+		Texture2D t = new Texture2D(8, 8);
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 8; y++)
+				t.SetPixel(x, y, lines[7 - y][x] == '#' ? Color.black : Color.clear);
+		t.Apply();
+		t.name = name;
+		return t;
+	}
+
 	static AudioClip Clip(string name, float seconds)
 	{
 		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
